When several variants of a product are collapsed into one row, the product list gives no sign of it: the row carries a plain name, just like a product that has no variants. Shoppers cannot tell that other versions exist behind it.

A row that stands for a group should show how many variants the group has, in brackets after the name, for example "Sofa (3)". The number should stay right as further batches are loaded. Subclasses should be able to word the name differently and use the number in their own blocks. Single products keep their plain name, and which rows appear must not change.

The adapter reduces every group of products sharing a GroupID to one representative. In the constructor the group is ordered by Price and the first is kept; in AddProducts the first in input order is kept. In both places the rest of the group falls out of the result, and so does the fact that there was a rest. Nothing records how many products a representative stands for.

The row then writes model.Name straight into NameTextView. A model that came alone and a model that replaced four others are therefore presented identically. The information is available at the moment of grouping and has to be kept until the row is filled, so the need is partly bookkeeping and partly display.

A concrete case: the constructor receives three products with GroupID 7, each named "Sofa", priced 500, 300 and 400. Today productsGrouped holds the one at 300 and its row reads "Sofa". With the count in place the same product at 300 is still chosen, and its row reads "Sofa (3)". A product with GroupID 0 named "Lamp" reads "Lamp" before and after.

The interesting part is the later batches. AddProducts groups only within its own batch, so if two more products of group 7 arrive, a second row for that group is appended. If I counted each batch separately, the first row would claim three and the second two, and neither would be the truth. I want the count to belong to the group across everything loaded so far, so both rows read five.

I considered folding the second row into the first at the same time. That would change which products appear and in what order, and it would also raise the question of whether the cheaper newcomer replaces the representative. That is a separate decision about the list itself, so I leave the rows exactly as they are and make only the number span batches.

For storage I use a dictionary from product to count, filled with every grouped variant, not just the representatives. When a batch comes in, its variants are added as keys and all keys are regrouped by GroupID, with each member given the size of its group. The lookup while a row is being filled is then a single dictionary read, which matters more than the cost of recounting, since rows are filled constantly during scrolling and batches arrive rarely. Using the product as key also means that the very same model handed in twice is counted once. Whether two separate models of one product compare as equal depends on ProductModel and still has to be checked; if they do not, a product delivered twice counts twice.

The price of this is that the adapter holds on to variants it previously let go. For a list of catalogue models that is probably negligible, and it lasts only as long as the adapter. The type is registered as multi-instance, so each resolved adapter has its own counts and one screen's groups do not leak into another's.

Discounted products need care. By the class's own rule, a product with an old price has its GroupID set to 0 so that it appears singly. In AddProducts that happens in the first statement, so counting must come after it, otherwise a discounted variant would be both shown alone and included in the group's number. I count just before the rows are stored, in the constructor as well as in AddProducts, and skip GroupID 0. The number therefore means the variants hidden behind this kind of row, the representative included, and not the discounted ones listed on their own.

A product that was never registered as a variant needs a sensible answer, so the lookup falls back to 1. A group with only one member also yields 1. The name gets brackets only above 1, which keeps "Lamp" from turning into "Lamp (1)". Because the name text is assigned on every fill, a recycled row cannot keep a number from its previous product.

The display goes through a small virtual method that takes the product and the count. This follows the way the class already offers AddAdditionalBlocks to subclasses, and brackets with a number need no new string resource or translation. Someone who prefers a phrase, or no number at all, overrides it. The count itself is also readable by subclasses, so an additional block can present it as a badge. model.Name is not modified, so anything else that reads it sees the same text as before.

One technical trap is writing to the dictionary while its keys are being enumerated. Materialising the groups with ToList first avoids that, since the keys have been read completely before any value is assigned. The refresh of rows already on screen comes for free: AddProducts finishes with NotifyDataSetChanged, and as long as the counting happens before that call, an earlier row is filled again with the new total.

Tests should pin down a few things. A group of three in the constructor shows "(3)" on the representative, while a single member and a GroupID of 0 show the bare name. A second batch with two further variants makes both rows of the group show "(5)" and leaves the number and order of rows as they are now. A discounted product within such a group is not counted. An overridden name method receives the same totals. The comments on the class and on AddProducts should also mention that grouping stays within a batch while counting does not, because that difference is easy to misread.

@@ -3,6 +3,8 @@
  * old price get GroupID 0, so they always appear singly; other products sharing a GroupID are
  * reduced to one representative. GetView fills each row with image, prices and a discount badge.
  * AddProducts applies the same collapsing to each appended batch.
+ * Variants are counted per GroupID over everything loaded so far, and a row whose group has more
+ * than one of them shows that number after the product name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 {
     public class GarmeroGrouppedProductAdapter : GrouppedProductAdapter
 	{
+        // Every grouped product received so far, including those that got no row of their own,
+        // with the size of its group.
+        private readonly Dictionary<ProductModel, int> _variantCounts = new Dictionary<ProductModel, int>();
+
         public GarmeroGrouppedProductAdapter(Activity context, List<ProductModel> products)
         {
             Activity = context;
@@ -30,6 +36,8 @@
             List<ProductModel> productsGrouped = products.Where(d => d.GroupID != 0).GroupBy(g => g.GroupID)
                 .Select(s => s.OrderBy(o => o.Price).First()).ToList();
             List<ProductModel> productsSolo = products.Where(d => d.GroupID == 0).ToList();
+            // Counts the full input, since productsGrouped has already lost the other variants.
+            CountVariants(products);
             Products = productsSolo.Union(productsGrouped).ToList();
             ImgSize = ImageSizeHelper.GetSize(Activity, ImageSize.Small);
         }
@@ -73,7 +81,7 @@
 		        oldPriceView.Text = oldPrice;
 
 		        oldPriceView.PaintFlags = oldPriceView.PaintFlags | PaintFlags.StrikeThruText;
-		        view.FindViewById<TextView>(Resource.Id.NameTextView).Text = model.Name;
+		        view.FindViewById<TextView>(Resource.Id.NameTextView).Text = FormatName(model, GetVariantCount(model));
 		        view.FindViewById<TextView>(Resource.Id.PriceTextView).Text = String.Format(oldPriceFormat,
 		                                                 model.FullStringPrice(Activity.GetString(Resource.String.DefaultPrice)));
 		        AddAdditionalBlocks(view, model);
@@ -86,7 +94,48 @@
 		}
 		
 		/// <summary>
+		/// Builds the name shown in a row. A product that stands for several variants gets their
+		/// number in brackets, so "Sofa" with three variants reads "Sofa (3)". Subclasses can
+		/// override this to word it differently.
+		/// </summary>
+		protected virtual string FormatName(ProductModel product, int variantCount)
+		{
+		    return variantCount > 1
+		        ? String.Format("{0} ({1})", product.Name, variantCount)
+		        : product.Name;
+		}
+
+		/// <summary>
+		/// Number of variants loaded so far in the product's group, the product itself included.
+		/// Products outside any group give 1.
+		/// </summary>
+		protected int GetVariantCount(ProductModel product)
+		{
+		    int count;
+		    return _variantCounts.TryGetValue(product, out count) ? count : 1;
+		}
+
+		// Expects discounted products to have GroupID 0 already, so that they are left out.
+		private void CountVariants(List<ProductModel> products)
+		{
+		    foreach (ProductModel product in products.Where(d => d.GroupID != 0))
+		    {
+		        _variantCounts[product] = 1;
+		    }
+		    // ToList reads all keys before the loop body starts writing to the dictionary.
+		    foreach (var variants in _variantCounts.Keys.GroupBy(g => g.GroupID).ToList())
+		    {
+		        int count = variants.Count();
+		        foreach (ProductModel variant in variants)
+		        {
+		            _variantCounts[variant] = count;
+		        }
+		    }
+		}
+
+		/// <summary>
 		/// Empty hook, called last for each row, so subclasses can add their own blocks.
+		/// GetVariantCount tells them how many variants the row stands for.
 		/// </summary>
 		protected virtual void AddAdditionalBlocks(View view, ProductModel product)
         {
@@ -96,10 +145,13 @@
 		{
             // Unlike the constructor, this keeps the first product per group in input order rather
             // than the cheapest. It also groups only within this batch before appending.
+            // Variant counts do span batches: a group of 3 that gains 2 here shows 5 in all its rows.
             products.ForEach(x => { if (x.GetOldPrice("{0} руб") != null) x.GroupID = 0; });
             List<ProductModel> productsGrouped = products.Where(d => d.GroupID != 0).GroupBy(g => g.GroupID)
                 .Select(s => s.First()).ToList();
             List<ProductModel> nullProducts = products.Where(d => d.GroupID == 0).ToList();
+            // Must precede NotifyDataSetChanged, so that rows already shown pick up the new totals.
+            CountVariants(products);
             Products.AddRange(nullProducts.Union(productsGrouped).ToList());
             NotifyDataSetChanged();
         }
